A page frame is always scaled up until it fills the bounds the caller gives, however small the page is. A label a few inches wide, fitted to a large screen or export box, becomes millions of pixels that hold no more than a far smaller frame would. Callers should be able to set an optional resolution limit in dots per inch, both when rendering a frame and when only asking for its fitted size. The aspect ratio must hold, and a limit that is zero, negative or not a number should be rejected. Callers that set no limit must get today's sizes.

The fitted size comes from a single scale, the smaller of the two ratios between bound and page side. Nothing holds that ratio down when the page is small and the box is large, so the bounds act as a target as much as a ceiling. That is right for a viewer filling its window, but a caller that treats the bounds as a safety limit has no means of saying how dense the pixels need to be.

Take a page of 216 by 72 units, three inches by one, in a box of 3840 by 2160. The ratios are about 17.78 and 30, the smaller wins, and the result is 3840 by 1280, close to five million pixels at 1280 dots per inch. With a limit of 300 the scale becomes 300 / 72, about 4.17, and the same page comes out at 900 by 300. In the other direction, the 600 by 800 page in a 300 by 300 box already scales by 0.375. A limit of 144 allows a scale of 2, which is larger, so the answer remains 225 by 300.

I want the limit to be a second ceiling on the scale, taken with another minimum after the fit. Because one factor still multiplies both sides, the aspect is kept as well as it is today, and a page turned on its side needs no separate treatment: dots per inch mean the same along either axis. It also means the limit can only shrink a frame, never push one past the caller's bounds.

A plain switch that forbids enlargement would be simpler, but scale 1 is only 72 dots per inch, which is too coarse for most exports. Leaving callers to shrink their own bounds first is worse: each would need the page geometry and the rotation rule that the fitting method already owns. Expressing the limit in dots per inch also matches how people think about export quality, and keeps the conversion to page units in one place.

The conversion rests on page geometry being in default PDF user space, 72 units to the inch. That is probably what the geometry's width and height carry, but whether pages that declare a larger user unit are already scaled there still has to be checked. If they are not, the limit would be measured against the declared units and not against physical inches for those pages.

Both entry points need the option. The rendering method takes its width and height straight from the fitting method, so it only has to pass the value on, and a caller that asks for the size alone gets the same numbers the frame will have. The parameter goes last and defaults to no limit. The rendering service calls the fitting method with a page and two bounds, and that call keeps compiling and keeps its result, since the scale is left alone when no limit is given.

A limit of zero or below would collapse the frame to the one-pixel minimum without any sign of trouble, and NaN would spoil the scale, so I reject all of them with an argument exception. The check sits at the start of the fitting method, which the renderer calls before it rents a lease, so a bad value never ties one up. Whole-pixel rounding and the one-pixel minimum can still put a tiny page slightly above the requested density; the documentation should say so. The comment on the clamp needs care too, because a page with both sides zero no longer arrives with an infinite scale once a limit applies.

Tests should pin the label at 3840 by 1280 without a limit and 900 by 300 at 300, plus its rotated form at 300 by 900. They should also show that a generous limit leaves 225 by 300 alone, that a very low limit still gives at least one pixel per side, and that zero, a negative value and NaN all throw.

@@ -11,16 +11,29 @@
 /// </summary>
 internal static class NativeFrameRendering
 {
+    /// <summary>Default PDF user space runs at 72 units to the inch.</summary>
+    private const double UnitsPerInch = 72;
+
     /// <summary>One page frame, shell-fitted, on the caller's deadline.</summary>
+    /// <remarks>
+    /// A maximum resolution, when given, keeps a small page from being blown
+    /// up to fill large bounds; without one the frame fills them as far as
+    /// its aspect allows.
+    /// </remarks>
     internal static PdfRenderedFrame Render(
         PdfCapturedReadRevision revision,
         int page,
         int maximumWidth,
         int maximumHeight,
         CancellationToken cancellationToken,
-        PdfDocumentProofSettings? proof = null)
+        PdfDocumentProofSettings? proof = null,
+        double? maximumDpi = null)
     {
-        (int width, int height) = FittedSize(revision.GetPageGeometry(page), maximumWidth, maximumHeight);
+        (int width, int height) = FittedSize(
+            revision.GetPageGeometry(page),
+            maximumWidth,
+            maximumHeight,
+            maximumDpi);
         // The render's memory budget, doubled while proofing is on.
         int quotaMebibytes = proof?.Enabled == true ? 256 : 128;
         using PdfCapturedReadRevision.Lease lease = revision.Rent(cancellationToken);
@@ -45,11 +58,26 @@
     /// viewer's fit rule, so an export sized to the screen keeps the page's
     /// aspect rather than stretching across it.
     /// </summary>
+    /// <remarks>
+    /// A maximum resolution in dots per inch can only make the result
+    /// smaller. Rounding to whole pixels, and the one-pixel minimum, may
+    /// still leave a tiny page slightly above it.
+    /// </remarks>
     internal static (int Width, int Height) FittedSize(
         PdfPageInformation geometry,
         int maximumWidth,
-        int maximumHeight)
+        int maximumHeight,
+        double? maximumDpi = null)
     {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (maximumDpi is double requested && !(requested > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDpi),
+                requested,
+                "The maximum resolution must be greater than zero.");
+        }
+
         double width = geometry.Width;
         double height = geometry.Height;
         // Only exact 90 and 270 swap the sides; any other rotation value is laid out as upright.
@@ -63,8 +91,15 @@
         // The smaller ratio wins so both sides stay inside the bound. Example: a 600x800 page in
         // 300x300 scales by 0.375 to 225x300.
         double scale = Math.Min(maximumWidth / width, maximumHeight / height);
+        if (maximumDpi is double dpi)
+        {
+            // One factor for both sides, so the aspect holds. Example: 144 dpi caps the scale at 2.
+            scale = Math.Min(scale, dpi / UnitsPerInch);
+        }
+
         // The clamp keeps each side at least 1 pixel and never above the bound, even after
-        // rounding up; a zero-sized page or bound would reach this with infinite or NaN scale.
+        // rounding up. A page with both sides zero arrives here with an infinite scale unless
+        // a maximum resolution has lowered it.
         return (
             Math.Clamp((int)Math.Round(width * scale), 1, maximumWidth),
             Math.Clamp((int)Math.Round(height * scale), 1, maximumHeight));
